While a reference is being validated in the add/edit reference dialog, the Url and prefix boxes stay editable and Browse still replaces the Url. If the check then succeeds, the dialog closes with whatever the boxes hold at that moment, so a reference that was never checked can end up in the list.

What the dialog hands back after a successful check must be what was checked. Until the answer arrives, neither field may change, and a failed check must leave both editable again. Closing during a check must still work, with any late answer ignored. Messages and acceptance rules stay as they are.

Button_Click copies the two boxes into url_Input and namespace_Input and gives those copies to a worker thread. Success is reported by setting DialogResult to true, and nothing else travels with it. The Url property is a getter over txtUrl.Text.Trim(), read live. The references window builds its new ExternalOWLReference from addref.Url and addref.Namespace, so it gets the boxes as they stand when it reads them, not the copies that were checked.

That gap is only harmless if the boxes cannot move while the thread runs, and nothing enforces that. The guard on the worker refuses a second click or Enter press, which prevents two checks at once, but it says nothing about typing. Browse is open too: its handler goes straight to the file picker and writes the result to txtUrl. IsValidReference probably loads the reference, so the window for this is likely to be long enough to matter.

Take a Url of C:\onto\wine.owl with prefix wine. The user confirms, the worker starts with that path, and the user then changes the box to C:\onto\wine-draft.owl. If the first path is valid, the present code sets DialogResult to true and Url returns C:\onto\wine-draft.owl, which neither TempListContains nor IsValidReference has seen. With the boxes held still, the typing has no effect and Url returns C:\onto\wine.owl.

I could instead remember the checked strings and have Url and Namespace return them. That gives the caller a checked value, but the user would see one path in the box and find another in the list. Stopping the check whenever the text changes is another route, but it would abort a thread in the middle of IsValidReference far more often than closing does. Holding the fields for the duration is the simplest rule, and it is one the user can see.

For holding them I prefer IsReadOnly to IsEnabled. Disabling a focused box takes keyboard focus away from it, so after a failed check the user would have to click back in before correcting a typo. A read-only box keeps focus and still lets the text be selected and copied. Both boxes change together through one small method, so one cannot be left locked by accident.

Read-only does not cover Browse, because IsReadOnly stops the user's typing and not an assignment to Text from code. The handler therefore needs its own test and returns before opening the picker while an answer is awaited. I do not disable the button itself, since that depends on its name in the XAML, which I would have to check. The waiting message is on screen at that point, so the ignored click has an explanation.

The lock has to be in place before the thread starts. Today even the "Validating reference...Please wait..." text is sent from the worker through Dispatcher.Invoke, so there is a short stretch after the click in which nothing has changed on screen. Since Button_Click already runs on the UI thread, it can lock the boxes and show that text directly, then start the worker. No keystroke can slip in between reading the boxes and locking them.

The prefix character test also moves ahead of the thread. It is a plain string test with no reason to run elsewhere, and leaving it in the worker would lock and unlock the boxes just to reject a dot. With prefix my.ns, the present lines start a thread, show the waiting text and then show the invalid prefix message in red. The new lines show that same message in red at once and start nothing. A prefix of my_ns passes the test in both, because underscore is not in the list.

The worker currently has several exits, each with its own Dispatcher.Invoke calls. If unlocking were added to each failing exit, a future exit could easily forget it. I would rather have every exit pass an accepted flag and an error text to one method that queues them for the UI thread, and one method there that acts on them. A refusal unlocks both boxes and shows the text in red; an acceptance shows the green line and sets DialogResult, leaving the boxes locked as the window goes away.

The single exit also tidies the edit-mode match. Today, when the entry found in the list contains the original Url at a position after 0, the code sets DialogResult and then carries on to the duplicate message for a dialog that has already been accepted. That branch now returns after reporting success. The condition itself is untouched: for an original Url of C:\onto\wine.owl and an entry text of "wine C:\onto\wine.owl", IndexOf gives 5 and the dialog is accepted, while an entry text that starts with the path gives 0 and is still reported as a duplicate.

Queuing the answer with BeginInvoke means the worker can end before the answer is handled. IsAlive is then the wrong question for the guard, since it can be false while a success is still waiting in the queue, and a click in that moment would start a second check. So the worker field comes to mean "an answer is awaited": it is set when a check starts, cleared on the UI thread when the answer is handled or the window closes, and the guard tests it for null.

Closing needs care for the same reason. If the user closes the dialog after an answer is queued, handling it later would set DialogResult on a closed window, which throws. Window_Closing therefore takes the thread out of the field before aborting it if it is still alive. The handler for the answer compares the thread that sent it with the field and drops anything that does not match.

This order also stops a successful check from aborting its own thread. At present the worker waits inside Dispatcher.Invoke while DialogResult closes the window, so it is still alive when Window_Closing looks at it, and Abort is called on a thread whose work is done. With the field cleared before DialogResult is set, the closing handler finds nothing to abort. An exception thrown inside TempListContains or IsValidReference still goes unhandled on the worker thread, as it does now; that is a separate question and I leave it alone.

Tests should use an owner whose IsValidReference can be held back. While it is held, both boxes should be read-only and Browse should leave the Url alone; once released with success, Url and Namespace should equal the arguments the check received. A refusal should show its text in red and make both boxes editable again, and a further confirm should start a new check. Closing while it is held, and closing with an answer already queued, should both finish without an exception and without DialogResult becoming true. The edit-mode positions 0 and above 0 deserve one case each.

@@ -1,11 +1,12 @@
 /*
  * A dialog that collects a reference Url and a prefix, checks them against the owning
  * EditReferencesWindow, and closes with DialogResult true when they pass. Button_Click rejects
- * empty fields and lets the edit-mode "nothing changed" case close at once. Otherwise it starts
- * one worker thread that checks the prefix characters, looks for duplicates through
- * TempListContains, and then calls IsValidReference. Every UI update from that thread is
- * marshalled through Dispatcher.Invoke. Pressing Enter takes the same path, closing aborts a
- * running worker, and Browse fills the Url from a file picker.
+ * empty fields, lets the edit-mode "nothing changed" case close at once and checks the prefix
+ * characters. Otherwise it makes both fields read-only and starts one worker thread that looks
+ * for duplicates through TempListContains and then calls IsValidReference. That thread touches no
+ * control: it posts a single answer, which FinishValidation handles on the UI thread. Pressing
+ * Enter takes the same path, closing aborts a running worker and drops its answer, and Browse
+ * fills the Url from a file picker unless a check is running.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,9 @@
         private string original_url;
         private string original_namespace;
         /// <summary>
-        /// Holds at most one validation thread; Button_Click and Window_Closing check it before
-        /// acting.
+        /// The validation thread whose answer is still awaited, or null. It is used on the UI
+        /// thread only, and stays set after the thread has ended until the answer is handled or
+        /// the window closes.
         /// </summary>
         private Thread worker = null;
 
@@ -68,6 +70,8 @@
         /// </summary>
         public string Url
         {
+            // The box is read-only during a check, so after a successful one this is the text
+            // that was checked.
             get { return txtUrl.Text.Trim(); }
             set { txtUrl.Text = value; }
         }
@@ -75,6 +79,21 @@
         {
             get { return txtNamespace.Text.Trim(); }
             set { txtNamespace.Text = value; }
+        }
+
+        private void ShowMessage(string text, Brush color)
+        {
+            this.txtError.Text = text;
+            this.txtError.Foreground = color;
+        }
+
+        /// <summary>
+        /// Read-only rather than disabled, so the box being edited keeps the keyboard focus.
+        /// </summary>
+        private void SetInputsReadOnly(bool readOnly)
+        {
+            this.txtUrl.IsReadOnly = readOnly;
+            this.txtNamespace.IsReadOnly = readOnly;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -96,7 +115,7 @@
             }
 
             // A second click or Enter press while validation is still running is ignored.
-            if((this.worker != null) && (this.worker.IsAlive == true)) return;
+            if(this.worker != null) return;
 
             string mode = this.Title;
             // Mode is read from the window title; for example, a title containing "Edit" with the
@@ -107,51 +126,36 @@
                 return;
             }
 
-            // The checks run off the UI thread, so each change to txtError or DialogResult is sent
-            // back through the Dispatcher.
+            // Any listed punctuation or a space rejects the prefix; for example, "my.ns" fails,
+            // while "my_ns" passes because underscore is not in the list.
+            if (namespace_Input.IndexOfAny(new Char[] { ',', '/', '\\', '.', '"', '\'', '?', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '{', '}', '+', '=', '|', '[', ']', '~', '`', '<', '>', ':', ';' }) >= 0
+                || namespace_Input.Contains(" "))
+            {
+                ShowMessage("Invalid prefix. A prefix cannot have whitespaces or special characters in it. \n  ex)' ? ! @ % ^ & * ( ) | } { [ ] ~ ` + = / : ; # ", Brushes.Red);
+                return;
+            }
+
+            // The caller reads the boxes after success, so they must keep the checked text.
+            SetInputsReadOnly(true);
+            ShowMessage("Validating reference...Please wait...", Brushes.Black);
+
+            // The checks run off the UI thread and touch no control; every way out makes exactly
+            // one PostOutcome call.
             this.worker = new Thread(delegate()
             {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    this.txtError.Text = "Validating reference...Please wait...";
-                    this.txtError.Foreground = Brushes.Black;
-                }));
-
-
-                string namespace_New = namespace_Input.Trim();
-                // Any listed punctuation or a space rejects the prefix; for example, "my.ns"
-                // fails, while "my_ns" passes because underscore is not in the list.
-                if (namespace_New.IndexOfAny(new Char[] { ',', '/', '\\', '.', '"', '\'', '?', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '{', '}', '+', '=', '|', '[', ']', '~', '`', '<', '>', ':', ';' }) >= 0
-                    || namespace_New.Contains(" "))
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.txtError.Text = "Invalid prefix. A prefix cannot have whitespaces or special characters in it. \n  ex)' ? ! @ % ^ & * ( ) | } { [ ] ~ ` + = / : ; # ";
-                        this.txtError.Foreground = Brushes.Red;
-                    }));
-                    return;
-                }
-
                 // reference list에 같은 url 있는 지도 확인
                 string refInList = mainWnd.TempListContains(url_Input, namespace_Input);
                 if (refInList != null)
                 {
                     // In edit mode, the dialog is accepted when the matching entry contains the
-                    // original Url at a position after 0; the message update below still runs
-                    // afterwards.
+                    // original Url at a position after 0; any other match is a duplicate.
                     if(mode.ToLower().Contains("edit") && refInList.IndexOf(this.original_url) > 0)
                     {
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            this.DialogResult = true;
-                        }));
+                        PostOutcome(true, null);
+                        return;
                     }
 
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.txtError.Text = "Reference with the same Url already exists on the list. \n" + refInList;
-                        this.txtError.Foreground = Brushes.Red;
-                    }));
+                    PostOutcome(false, "Reference with the same Url already exists on the list. \n" + refInList);
                     return;
                 }
 
@@ -159,27 +163,46 @@
                 // On failure, errMsg holds the reason, which is shown in red.
                 if (mainWnd.IsValidReference(url_Input, namespace_Input, out errMsg))
                 {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.txtError.Text = "This reference is valid.";
-                        this.txtError.Foreground = Brushes.Green;
-                    }));
-
-                    // Setting DialogResult to true ends the modal ShowDialog call with success.
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.DialogResult = true;
-                    }));
+                    PostOutcome(true, null);
                     return;
                 }
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    this.txtError.Text = errMsg;
-                    this.txtError.Foreground = Brushes.Red;
-                }));
+                PostOutcome(false, errMsg);
             });
             this.worker.Start();
         }
+
+        /// <summary>
+        /// Runs on the validation thread as its last step. It queues the answer without waiting,
+        /// so the thread can end before the window closes.
+        /// </summary>
+        private void PostOutcome(bool accepted, string errMsg)
+        {
+            Thread finished = Thread.CurrentThread;
+            this.Dispatcher.BeginInvoke((Action)(() => FinishValidation(finished, accepted, errMsg)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the only place where the answer of a check takes effect.
+        /// </summary>
+        private void FinishValidation(Thread finished, bool accepted, string errMsg)
+        {
+            // Window_Closing clears the field, so an answer that comes too late is dropped here.
+            if (finished != this.worker) return;
+            // Cleared before DialogResult is set, so that closing finds nothing to abort.
+            this.worker = null;
+
+            if (accepted)
+            {
+                ShowMessage("This reference is valid.", Brushes.Green);
+                // Setting DialogResult to true ends the modal ShowDialog call with success.
+                this.DialogResult = true;
+                return;
+            }
+
+            SetInputsReadOnly(false);
+            ShowMessage(errMsg, Brushes.Red);
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -187,10 +210,13 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A thread still validating is aborted so it does not touch the window after it
-            // closes; any exception from Abort is swallowed.
-            if ((this.worker != null) && (this.worker.IsAlive == true))
-            {
-                try { this.worker.Abort(); }
+            // closes; any exception from Abort is swallowed. Clearing the field first makes
+            // FinishValidation ignore an answer that is already queued.
+            Thread running = this.worker;
+            this.worker = null;
+            if ((running != null) && (running.IsAlive == true))
+            {
+                try { running.Abort(); }
                 catch (Exception ex) { }
             }
         }
@@ -206,9 +232,13 @@
 
         /// <summary>
         /// Only fills the Url box with the chosen path; the usual validation still runs on confirm.
+        /// Does nothing while a check is running.
         /// </summary>
         private void btn_Browse_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only box still accepts text set from code, so the check is needed here too.
+            if (this.worker != null) return;
+
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = "Open Reference File (ENCNL/XML/OWL/RDF)";
             fileDialog.Filter = "All Ontology Files|*.owl; *.rdf; *.xml; *.encnl|ENCNL Files|*.encnl|XML Files|*.xml|OWL Files|*.owl|RDF Files|*.rdf";
